When the player leaves the farm, the only notification scheduled on pause is the one for the gate timer. A player who leaves with fewer than five lives is never told when the stock is full again. On resume every notification is cancelled and only the generic day-based reminders are set.

The farm should schedule a localized "lives are full" notification on pause. It should fire at the moment the refill would complete, unless the stock is already full or infinite lives are running. The gate notification and the resume behaviour must stay as they are.

Today the pause branch of OnApplicationPause does three things. It calls PassVariables, stores the pause moment in curTime, and, outside the editor and when gtTimer is over one second, schedules one notification with id 4 for when that timer runs out. Nothing else is scheduled on pause.

After counting the session, the resume branch cancels all notifications. It then sets three reminders with ids 1 to 3, one, two and three days ahead, and refills lives from the time spent away. The refill is a while loop. It spends timeGone on livesTimer, adds a life each time the timer is used up, and rearms livesTimer to livesTime only while lives are still under 5.

So the game already knows exactly how long a refill takes, but it never tells the player. The refill is probably the most common reason to come back to a game like this. The gap is in this file's own job: keeping the farm's timers correct across pauses and scheduling notifications around them.

The wanted moment follows directly from the resume loop's arithmetic. If lives are L < 5, the running livesTimer covers the next life and each further missing life costs one full livesTime. The full stock is therefore reached after livesTimer + (5 − L − 1) × livesTime seconds. I take the loop's own example: livesTimer 100, livesTime 1800, 3 lives. The loop reaches 5 lives after 100 + 1800 = 1900 seconds, and the formula gives 1900.

With 4 lives and livesTimer 250, it gives 250. With 5 lives nothing is missing and there is nothing to schedule. Today, pausing in any of these states schedules no lives reminder at all. Afterwards the first two schedule one at 1900 s and 250 s, and the third schedules none.

I put this computation in its own small method, SecondsUntilLivesFull, instead of inlining it in OnApplicationPause. The pause branch is already long. A named method also makes the link to the resume loop explicit, and I add a line to the loop's comment pointing at it so the two stay in step if anyone changes how lives refill. The method returns an int because SendNotification is already called with whole seconds: the gate reminder passes Mathf.RoundToInt(gtTimer).

For the lives reminder I round up with Mathf.CeilToInt rather than rounding to nearest. Firing a fraction of a second before the last life actually arrives would be wrong, and firing slightly after is harmless. So a leftover of 1899.2 seconds becomes 1900.

Infinite lives need a decision. While infiniteLivesTimer is above zero the player can play regardless of the stock, so "your lives are full" would be noise. The method returns 0 in that case, and the pause branch treats 0 as "nothing to schedule". An alternative would be to schedule the reminder for after the infinite period ends. That would mean guessing how the lives timer behaves during infinite lives, which this file does not show, so I keep the simple rule.

I gate the scheduling on the same conditions the gate reminder uses: not in the editor, and more than one second ahead. The one-second threshold matches `gtTimer > 1.0f`. It also covers an edge case. If livesTimer happens to be 0 with exactly one life missing, the method returns 0 and nothing fires. That matches the resume loop, which grants that life as soon as any time has passed.

The new notification needs its own id. The file already uses 1, 2 and 3 for the resume reminders and 4 for the gate. Judging by how the ids are chosen, a shared id probably replaces an earlier notification, so I use 5 to keep the lives reminder and the gate reminder independent. Both can be pending at once, for example when the gate opens in ten minutes and lives refill in half an hour.

On resume nothing needs to change in behaviour. CancelAllNotifications already removes every pending notification, including the new one, and the next pause reschedules it from fresh values. I only add an English line beside the existing comment there so the reader knows the lives reminder is also dropped and why that is fine.

The order inside the pause branch matters little. PassVariables only writes values, and SecondsUntilLivesFull only reads lives, livesTimer, livesTime and infiniteLivesTimer. I place the new block after the gate block so the existing id-4 call and its comment are untouched. lives is held encoded, so the method goes through DecodeIntVariable(lives), as the resume loop does.

The texts follow the file's pattern: an English and a Russian variant chosen by isEnglish, with "Magic Sea" as the title like the resume reminders. The English pair is "Your lives are full!" and "Your lives are full! Come back and keep playing!". The Russian pair says the same. No stored keys change: PassVariables and the write-back at the end of the resume branch keep their keys and order.

The file header describes what OnApplicationPause does on pause, so I extend that sentence to mention the gate and lives notifications. The helper gets a summary that states its formula and the worked 1900-second example.

A test should check SecondsUntilLivesFull against the resume loop. For a few combinations of lives, livesTimer and livesTime, running the loop with timeGone equal to the returned value should end with exactly 5 lives. It should also pin down that 5 lives, or any positive infiniteLivesTimer, return 0, and that a fractional timer rounds up. On a device, pausing with 3 lives should leave id 4 and id 5 pending, beside the day reminders 1 to 3, when gtTimer is running. Resuming should clear both before the day reminders are set.

@@ -2,7 +2,8 @@
  * Builds and tears down the farm's welcome and help overlay, and keeps the farm's timers correct
  * across app pauses. CreateStartLabel puts its sprites into infoSprites and its texts into
  * infoTexts. RemoveInfoLabel destroys everything in those two lists and starts the fade out, so
- * the two calls must be paired. OnApplicationPause saves state through PassVariables on pause. On
+ * the two calls must be paired. OnApplicationPause saves state through PassVariables on pause and
+ * schedules notifications for the gate timer and for the moment the lives are full again. On
  * resume it advances the farm, sale and lives timers by the wall-clock time since the pause and
  * writes them back. The coordinate helpers at the end convert between touch pixels, world units
  * and GUIText viewport positions, and the labels here are placed with them.
@@ -369,6 +370,22 @@
                     zUnity.MyNDK.SendNotification("Вы можете продолжать приключение!", "Ворота открылись!", "Вы можете продолжать приключение!", Mathf.RoundToInt(gtTimer), 4);
                 }
             }
+
+            // While lives are below 5 and no infinite lives run, a second notification is
+            // scheduled for the moment the last missing life is back. It uses its own id, 5,
+            // next to the gate's 4 and the resume reminders' 1 to 3.
+            int livesFullSeconds = SecondsUntilLivesFull();
+            if (!isEditor && livesFullSeconds > 1)
+            {
+                if (isEnglish)
+                {
+                    zUnity.MyNDK.SendNotification("Your lives are full!", "Magic Sea", "Your lives are full! Come back and keep playing!", livesFullSeconds, 5);
+                }
+                else
+                {
+                    zUnity.MyNDK.SendNotification("Жизни восстановлены!", "Magic Sea", "Жизни восстановлены! Возвращайтесь в игру!", livesFullSeconds, 5);
+                }
+            }
         }
         else
         {
@@ -394,6 +411,8 @@
             notNewSession = false;
 
             // Всегда удаляем все уведомления =)
+            // This also drops the lives reminder, which the next pause schedules again from the
+            // timers as they are then.
             if(!isEditor)
                 zUnity.MyNDK.CancelAllNotifications();
 
@@ -500,7 +519,8 @@
                 // Spends the elapsed time on refilling lives up to 5. For example, with livesTimer
                 // 100, livesTime 1800, 3 lives and 2000 s away: the first pass leaves 1900 s and 4
                 // lives with the timer at 1800. The second leaves 100 s and 5 lives. The loop then
-                // stops and the leftover 100 s are dropped.
+                // stops and the leftover 100 s are dropped. SecondsUntilLivesFull counts the same
+                // way, so it gives 1900 s for this case.
                 while (DecodeIntVariable(lives) < 5 && timeGone > 0)
                 {
                     if (timeGone >= livesTimer)
@@ -577,6 +597,24 @@
     }
 
     /// <summary>
+    /// Seconds until lives reach 5 at the current livesTimer and livesTime, or 0 when they are
+    /// already full or infinite lives are running. With livesTimer 100, livesTime 1800 and 3 lives
+    /// the result is 100 + 1800 = 1900, the time the resume refill loop needs.
+    /// </summary>
+    int SecondsUntilLivesFull()
+    {
+        if (infiniteLivesTimer > 0.0f)
+            return 0;
+        int missing = 5 - DecodeIntVariable(lives);
+        if (missing <= 0)
+            return 0;
+        // The running timer covers the next life and every further one takes a whole livesTime.
+        // Rounding up keeps the notification from firing before the last life is in.
+        float seconds = livesTimer + (missing - 1) * livesTime;
+        return Mathf.CeilToInt(seconds);
+    }
+
+    /// <summary>
     /// Marks the booster window as closing with that close type; nothing in the farm opens the
     /// window or plays the animation, so only the flags change.
     /// </summary>
